AsyncAudioEncoder runs the ADX/AHX encode on its own thread, yet the only way to learn that a run has ended, or that it failed, is to block in WaitForExit. A window that starts an encode must therefore freeze or give up a thread just to wait. Let callers ask to be told when a run ends: whether it succeeded, the error if it did not, and which output file it was for. The notice should arrive where the encode was started, such as the UI thread, and still arrive after Dispose. Callers that do not ask for it, and WaitForExit itself, must behave as they do today.

StartEncoding raises progress 0 on the caller's thread, starts a background thread that runs adxencd.exe, and returns. From then on the object is silent. When the tool finishes, the worker puts any failure in the error field and ends. The note in Dispose says plainly that throwing the error and raising 100 happen only through WaitForExit. So the class is asynchronous at the start and synchronous at the end, and that is the gap I want to close.

Take a run with codec Adx that writes a.adx and succeeds. Today a listener on ProgressChanged gets 0 and then nothing, however long ago the tool finished, until somebody calls WaitForExit and gets 100. With the new event the listener gets 0 as before, and once the tool has ended it gets EncodingCompleted with Error null and OutputFileName "a.adx". A later WaitForExit still raises 100, because I leave that method alone.

Now take the same run with adxencd.exe missing. Today the worker stores a FileNotFoundException reading "Not Found ADX Encoder(adxencd.exe)" and exits, and nobody hears of it before WaitForExit. With the change the handler receives that very exception object in Error, and WaitForExit goes on throwing it. A failed run of the tool works the same way, with the IOException built from encoder.Messages.

The cheapest idea would be to raise ProgressChanged with 100 from the worker. I reject it for two reasons. Existing listeners would get 100 on a foreign thread, and then a second time from WaitForExit. Also, a percentage cannot carry a failure, so a listener would still have to wait in order to find out what went wrong. A separate event leaves the meaning of 0 and 100 as it is.

Raising the new event directly on the worker is the next temptation, and it has a trap. The natural thing to do in a completion handler is to call WaitForExit or Dispose to wrap up, and Dispose joins the worker. A thread that joins itself never returns. Window code would also have to marshal every call by hand. So I hand the notice over through AsyncOperation from System.ComponentModel, the namespace that already supplies ProgressChangedEventHandler. It captures the synchronization context at the start and posts to it. With a UI context the handler runs on the UI thread; with none it runs on a pool thread. In neither case is it the worker.

The operation has to be created in StartEncoding, on the caller's thread, since that is where the right context is current. I create it only when a handler is attached at that moment. Asking AsyncOperationManager for an operation can install a default context on a thread that has none, and a caller that never uses the event should not pick up even that small side effect. The price is that a handler attached after StartEncoding hears nothing of that run, so the event's comment says so. I also create it after progress 0 has been raised, so that a progress handler that throws does not leave an operation open.

The event needs arguments of its own. AsyncCompletedEventArgs already offers Error and Cancelled, and I add OutputFileName. The parameter objects may be changed once StartEncoding has returned; the existing comment promises that this does not affect the run in progress. Reading Parameter.OutputFileName when the event fires would break that promise, for instance when the caller has already filled in the next file. So I copy the name into a local next to the reset of error, before progress 0 is raised, because a progress handler could touch the parameters too. Cancelled is always false, as there is no way to stop a run.

Inside the worker I keep the failure in a local as well as in the field. The field belongs to the object and is reset to null by the next StartEncoding, so a notice built from it could describe another run. The local belongs to this run alone. The assignments to error stay in the same two branches with the same types and texts, and a success still writes nothing to it. The notice is posted last, after the failure is stored, so a handler that calls WaitForExit finds the error in place.

Dispose joins the worker, and by then the notice is already posted, so a handler can run after Dispose has returned. I considered suppressing it, but then whether a run is reported would depend on timing, and a caller that starts an encode and disposes at once would never hear of a failure. Every run started with a handler attached therefore posts one notice, and Dispose's comment now records that. A listener that no longer cares detaches its handler. I look the handlers up at delivery, so one detached by then is not called.

Some limits belong to the caller. Without a UI context a handler runs on a pool thread, where an exception it throws goes unhandled, as with any pool work. Calling WaitForExit from such a handler while another thread also sits in WaitForExit probably races on the thread field, so one side should own the wrap-up. I do not add locking for that, because the class has none today and a UI caller does not meet the case.

Existing callers should notice nothing. The code that converts material through this class fills in the ADX loop end and the AHX key on the parameter objects, and none of those members change. With no handler attached the operation is null, the worker skips the post, and the same calls run in the same order as before.

A test should pin down the following. A run with the tool missing delivers one event whose Error is the same object WaitForExit throws. A successful run gives Error null and the file name from the start, even if Parameter.OutputFileName is changed right after StartEncoding. Calling WaitForExit inside the handler returns rather than hanging. A handler detached before delivery is not called, and the event still arrives when Dispose directly follows StartEncoding. Finally, with no handler attached, ProgressChanged reports 0 and then 100 from WaitForExit, as it does now.

@@ -288,6 +288,26 @@
 		}
 	}
 
+	/// <summary>AsyncAudioEncoder のエンコードの結果</summary>
+	public class EncodingCompletedEventArgs : AsyncCompletedEventArgs
+	{
+		/// <summary>
+		/// Error is null for a successful run. Otherwise it is the same exception that WaitForExit
+		/// throws. Cancelled is always false, because a running encode cannot be stopped.
+		/// </summary>
+		public EncodingCompletedEventArgs(string outputFileName, Exception error)
+			: base(error, false, null)
+		{
+			OutputFileName = outputFileName;
+		}
+
+		/// <summary>
+		/// This is the output path the run was started with, even if the encoder's parameters have
+		/// been changed since. After a failure the file may be missing or incomplete.
+		/// </summary>
+		public string OutputFileName { get; private set; }
+	}
+
 	/// <summary>ADX / AHX のエンコードを別スレッドで行う (adxencd.exe)。</summary>
 	public class AsyncAudioEncoder : IDisposable
 	{
@@ -311,6 +331,14 @@
 
 		/// <summary>進捗 (開始で 0、終了で 100)</summary>
 		public event ProgressChangedEventHandler ProgressChanged;
+
+		/// <summary>
+		/// This is raised once the tool has ended, for success and failure alike, without anyone
+		/// calling WaitForExit. It arrives on the synchronization context StartEncoding was called
+		/// from, or on a pool thread when there is none. Attach the handler before StartEncoding;
+		/// a run started without one is not reported.
+		/// </summary>
+		public event EventHandler<EncodingCompletedEventArgs> EncodingCompleted;
 
 		public void StartEncoding()
 		{
@@ -336,24 +364,39 @@
 			// The error is cleared before the new thread starts, so a failure from an earlier run
 			// is not rethrown by this run's WaitForExit.
 			error = null;
+			// The name is copied for the completion event, since Parameter may be changed for the
+			// next file before this run ends.
+			string outputFileName = Parameter.OutputFileName;
 			// 0 is raised synchronously on the caller's thread, before the tool is even looked
 			// for.
 			OnProgressChanged(0);
+			// The operation remembers the caller's synchronization context, so it has to be created
+			// here and not on the worker. Without a handler there is nothing to deliver.
+			AsyncOperation operation = EncodingCompleted != null ? AsyncOperationManager.CreateOperation(null) : null;
 			// The argument string is finished before the thread is created, so changing the
 			// parameter objects after StartEncoding does not affect this run.
 			thread = new Thread(() =>
 			{
 				ProcessEncoder encoder = new ProcessEncoder();
 				ProcessEncoder.ProcessEncoderResult result = encoder.Encode(ProcessEncoder.GetEntryEncoderApplicationPath("adxencd.exe"), args.ToString());
-				// The failure is only stored here. The worker ends normally, and WaitForExit on
-				// the caller's thread throws the stored exception.
+				// The failure is not thrown here. The worker ends normally, and WaitForExit on the
+				// caller's thread throws the stored exception. The local keeps this run's own
+				// result for the completion event.
+				Exception failure = null;
 				if (result == ProcessEncoder.ProcessEncoderResult.NotFoundExe)
 				{
-					error = new FileNotFoundException("Not Found ADX Encoder(adxencd.exe)");
+					error = failure = new FileNotFoundException("Not Found ADX Encoder(adxencd.exe)");
 				}
 				else if (result != ProcessEncoder.ProcessEncoderResult.Success)
 				{
-					error = new IOException(encoder.Messages);
+					error = failure = new IOException(encoder.Messages);
+				}
+				// The event is posted and not raised on this thread, so a handler may call
+				// WaitForExit or Dispose without the worker joining itself.
+				if (operation != null)
+				{
+					operation.PostOperationCompleted(state => OnEncodingCompleted((EncodingCompletedEventArgs)state),
+						new EncodingCompletedEventArgs(outputFileName, failure));
 				}
 			});
 			// As a background thread, a running encode does not keep the process alive at exit.
@@ -382,6 +425,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The handlers are looked up at delivery, so one detached while the encode was running is
+		/// not called.
+		/// </summary>
+		private void OnEncodingCompleted(EncodingCompletedEventArgs e)
+		{
+			// This may run on a pool thread, so the check and the call use the same copy.
+			EventHandler<EncodingCompletedEventArgs> handler = EncodingCompleted;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		private void OnProgressChanged(int percentage)
 		{
 			if (ProgressChanged != null)
@@ -393,7 +450,8 @@
 		public void Dispose()
 		{
 			// This waits for the worker but neither throws its error nor raises 100. Those happen
-			// only through WaitForExit.
+			// only through WaitForExit. EncodingCompleted is not held back: the worker has posted
+			// it by the time Join returns, and its handlers may run after Dispose.
 			if (thread != null)
 			{
 				thread.Join();
